Results from successive runs pile up in the result box with nothing to tell one run from the next. The problem, run count, budget and recording interval are not shown. Each run's output should open with a dated heading giving these settings. The budget kind the tests use should be the one chosen when Run is clicked.

Every Run replaces `testData`, but `tbResult` is only emptied by Clear. The text box therefore keeps the output of every earlier run, with no marker between them. Nothing printed says which problem, how many runs, which budget or which interval produced a block of results. After a few runs with different settings, the text no longer says what it describes.

A second weakness is tied to this. The queued work reads `rbMaxNfes.IsChecked` only when the dispatcher runs it, not when Run is clicked. If the radio button changes in between, the tests use a budget kind the user did not click Run with. A heading printed at click time could then disagree with the work that follows it. So I read the budget kind once, into a local `byNfes`, next to where the factory is rebuilt. The heading and every queued `AlgTestData.Get` call then use that same value. I prefer this to printing the heading from inside the queued lambda. That would either repeat it once per algorithm or need extra state to print it only once. The click handler runs on the UI thread, and work posted with `BeginInvoke` cannot run until the handler returns. So a heading appended synchronously in `btnRun_Click` always comes before that run's results.

The heading has two lines. The first holds the time and the problem, as `problem` formats itself. The second holds the runs, the limit labelled by budget kind, and the interval, or "无" when `interval` is 0. Take runs = 30, iterations selected with 1000 and progress unchecked. That gives "运行次数: 30 | 最大迭代次数: 1000 | 记录间隔: 无". With evaluations at 50000 and interval 100, the second line reads "最大评价次数: 50000 | 记录间隔: 100". If the list of problems were empty, `problem` would be null, and string.Format would simply print nothing for it. The comment that says the radio button is read when the work runs becomes false and is rewritten. A test should check two things: that toggling the radio button after clicking Run does not change the budget kind passed to `Get`, and that the heading appears above the first result of its run.

Export, Clear and the order of results are unchanged. Only the text box gains the heading lines, and the Excel sheets are written from `testData` as before.

@@ -163,6 +163,15 @@
 
             // The factory is rebuilt on every run from the current problem.
             factory = new MBoolVectorSolutionFactory<WarehouseRoutingProblem, VecSolution<BoolVector, bool>>(problem, 0);
+            // The budget kind is fixed at the click, so the queued tests and the heading below agree
+            // even if the radio button changes before the tests run.
+            bool byNfes = rbMaxNfes.IsChecked == true;
+            // The text box keeps the output of earlier runs, so each run's results start with a
+            // heading naming its problem and settings. The queued tests cannot run before this
+            // handler returns, so the heading always comes first.
+            tbResult.AppendText(string.Format("===== {0} | {1} =====\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), problem));
+            tbResult.AppendText(string.Format("运行次数: {0} | {1}: {2} | 记录间隔: {3}\r\n",
+                runs, byNfes ? "最大评价次数" : "最大迭代次数", upper, interval > 0 ? interval.ToString() : "无"));
             cAlgs = new EAlg<WarehouseRoutingProblem, VecSolution<BoolVector, bool>, BoolVector, bool>[lbAlgs.SelectedItems.Count];
             testData = new List<AlgTestData<WarehouseRoutingProblem, VecSolution<BoolVector, bool>, BoolVector, bool>>(cAlgs.Length);
             for (int i = 0; i < cAlgs.Length; i++)
@@ -182,9 +191,8 @@
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // The last argument is true when the budget is counted in evaluations
-                        // rather than iterations. The radio button is read when the work runs, not
-                        // when Run was clicked.
-                        testData.Add(AlgTestData<WarehouseRoutingProblem, VecSolution<BoolVector, bool>, BoolVector, bool>.Get(alg, problem, factory, runs, upper, interval, rbMaxNfes.IsChecked == true));
+                        // rather than iterations, as the radio button stood when Run was clicked.
+                        testData.Add(AlgTestData<WarehouseRoutingProblem, VecSolution<BoolVector, bool>, BoolVector, bool>.Get(alg, problem, factory, runs, upper, interval, byNfes));
                         // Shown by the queued work itself, right after its own result is added.
                         ar_Completed(this, EventArgs.Empty);
                     }));
